The board list pane can only be worked with the mouse. Opening a board takes a left double-click on the row, and repeating a search means clicking the up or down button again. There is no quick way to jump into the search box and back to the list.

Keyboard users should be able to:
- press Enter on a selected board to open it, with category rows ignored just as a double-click ignores them;
- press F3 and Shift+F3 to repeat the current search downward and upward from the selected row;
- press Ctrl+F to jump to the search box with its text selected;
- press Esc in the search box to return to the selected row.

Mouse behaviour must stay exactly as it is.

Today every way of acting on a board row in this control is tied to the mouse. DG_BOARDLIST_MouseDoubleClick reacts only to MouseButton.Left on a DataGridRow and calls m_parent.openboard, skipping rows whose m_bold is true. The search buttons call m_parent.search with the combo text, the selected row, a direction flag and true. The only keyboard hook is CMB_BOARDSEARCH_KeyDown, which runs the search on Return and picks the direction from GENERAL.isshift(). Nothing in the control reacts to Enter on the grid, to F3, to Ctrl+F or to Esc.

Consider a concrete case. The user has selected an ordinary board row and presses Enter. No handler here looks at that key. The stock DataGrid behaviour then applies, which moves the selection to the next row instead of opening the board. Likewise, if the user types a word into the search box, runs the search once and then presses F3 while the grid has focus, nothing happens. They have to reach for the down button.

I want Enter on the grid to mean exactly what a left double-click means. To keep the two from drifting apart, the category check and the call to openboard move into one private helper, tryopenboard. It returns early for a null row or for m_bold true, and otherwise calls m_parent.openboard. The double-click handler keeps all its guards (left button, DataGridRow sender, BOARDDATA DataContext) and then hands the row data to the helper. Mouse behaviour is therefore unchanged.

I use m_bold rather than iscategory() for the check, because m_bold is what the double-click path uses today. Switching would risk a row that one test calls a category and the other does not. For the same reason I leave contextmenu_onopenboard calling openboard directly: that menu only opens for rows that pass !iscategory(), and I do not want to add a second filter to it.

For Enter I attach a PreviewKeyDown handler to DG_BOARDLIST in the constructor rather than using KeyDown. The grid's own key handling moves the selection on Enter, and only the tunnelling event lets me mark the key handled before that happens. The handler takes the row from getselected(), does nothing when no row is selected, and otherwise calls tryopenboard and sets e.Handled.

I set e.Handled even for a category row. Enter on a category then simply does nothing, instead of sometimes opening and sometimes jumping down a row. The handler also ignores the key when e.OriginalSource is a TextBox. The board list is probably read-only, but if a cell ever enters edit mode, Enter should still commit the edit.

F3 and Ctrl+F should work whether focus is in the grid or in the search combo, so they go on the UserControl's own PreviewKeyDown. For Ctrl+F I test Keyboard.Modifiers for Control, which System.Windows.Input, already imported, provides. F3 chooses its direction with GENERAL.isshift(), the same call the Return handler in the combo uses, so Shift means upward in both places. This matches the up button's true.

If the search text is empty, F3 does not call the parent. It just moves focus into the search box, because a repeat search with nothing to look for is pointless. The search buttons keep their current behaviour and still pass whatever text is there, even if it is empty.

The three search entry points (two buttons and the Return key) all build the same call: getselected() as the start, CMB_BOARDSEARCH.Text, a direction and true as the last argument. F3 would add a fourth copy. I fold them into runsearch(bool up), which takes the start from getselected() and forwards the direction unchanged. The buttons pass true and false as before, and Return passes GENERAL.isshift() as before, so every call the parent receives stays identical.

Take the text "ニュース" with a row selected. Today the down button sends ("ニュース", that row, false, true). Afterwards the down button and F3 both send exactly that, and Shift+F3 sends the same with true. The comment saying the third argument gives the direction moves into runsearch and now describes its parameter.

Focus movement needs two small helpers. The first, focussearch, focuses CMB_BOARDSEARCH. It then looks up the editable TextBox via Template.FindName with the standard "PART_EditableTextBox" part name and selects all of its text, so the user can type a new term straight away. If the template is not applied yet, or the combo has no such part, it simply leaves the combo focused.

The second, focusgrid, scrolls the selected item into view and focuses its DataGridRow container, so that Enter and the arrow keys continue from that row. Under virtualization the container may not exist right after ScrollIntoView. In that case, and when nothing is selected, it falls back to focusing the grid itself. I deliberately leave selectitem alone, even though it also selects and scrolls. The parent calls it after searches, and adding focus there would pull the caret out of the search box while the user is still typing.

Esc in CMB_BOARDSEARCH_KeyDown returns to the list through focusgrid and marks the key handled. It does nothing while the drop-down is open, so the combo can close its list first. The Return branch is unchanged apart from going through runsearch.

Other parts need updating to match. The button and search-box tooltips mention the new keys so the feature can be found, and the header comment gains a sentence describing keyboard operation. The remark on the double-click handler that only left double-clicks open a board is no longer true, and now says that of the mouse buttons only a left double-click does.

The constructor signature, selectitem and getselected are unchanged, so the way BOARDLIST builds the control and calls selectitem works as before. A test should pin down several things:
- Enter on an ordinary row calls openboard once, and Enter on an m_bold row calls nothing and leaves the selection in place.
- F3 and Shift+F3 produce search calls with false and true respectively.
- F3 with empty text only moves focus.
- Ctrl+F lands in the search box with its text selected, and Esc brings focus back to the selected row.

@@ -6,7 +6,9 @@
  * searching and rolling back subject.txt are handed to the BOARDLIST parent, while each SUPPORTBBS
  * keeps its own scroll offset and selected row so switching BBS restores the view. The value
  * converters at the end turn row flags and icon codes into font weights, brushes and the shared
- * icons.
+ * icons. The list can also be driven from the keyboard: Enter on a row opens it like a left
+ * double-click, F3 and Shift+F3 repeat the search downward and upward, Ctrl+F moves into the
+ * search box and Esc there returns to the selected row.
  */
 using System;
 using System.Collections.Generic;
@@ -118,12 +120,18 @@
 			Canvas.SetTop( this, 0 );
 			target.Children.Add( this );
 
+			// キーボード操作の登録
+			// Preview events are used so Enter is taken before the grid moves the selection, and
+			// F3 / Ctrl+F work whether the grid or the search combo has focus.
+			this.PreviewKeyDown += UC_BOARDLIST_PreviewKeyDown;
+			DG_BOARDLIST.PreviewKeyDown += DG_BOARDLIST_PreviewKeyDown;
+
 			// ツールチップの設定
 			CMB_BOARD.ToolTip =  "対象掲示板の切り替え";
 			CMB_DISPMODE.ToolTip =  "板一覧の表示内容を切り替えます";
-			CMB_BOARDSEARCH.ToolTip =  "板一覧より検索する文字を入力します\n(検索対象は右のサブメニューより選択します)";
-			BTN_SEARCHUP.ToolTip = "現在の選択アイテムから上方検索";
-			BTN_SEARCHDW.ToolTip = "現在の選択アイテムから下方検索";
+			CMB_BOARDSEARCH.ToolTip =  "板一覧より検索する文字を入力します\n(検索対象は右のサブメニューより選択します)\n(Ctrl+F で入力欄へ移動、Esc で一覧に戻ります)";
+			BTN_SEARCHUP.ToolTip = "現在の選択アイテムから上方検索 (Shift+F3)";
+			BTN_SEARCHDW.ToolTip = "現在の選択アイテムから下方検索 (F3)";
 			MENU_OPTION.ToolTip = "検索オプションの設定";
 		}
 
@@ -184,8 +192,8 @@
 		//.............................................................................
 		private void DG_BOARDLIST_MouseDoubleClick( object sender, MouseButtonEventArgs e )
 		{
-			// Only left double-clicks open a board; sender is a DataGridRow, so this handler is
-			// attached per row rather than to the grid.
+			// Of the mouse buttons only a left double-click opens a board; sender is a
+			// DataGridRow, so this handler is attached per row rather than to the grid.
 			if( e.ChangedButton != MouseButton.Left )
 			{
 				return;
@@ -199,13 +207,45 @@
 			{
 				return;
 			}
-			BOARDDATA data = (BOARDDATA)row.DataContext;
-			if( data.m_bold == true )
+			tryopenboard( (BOARDDATA)row.DataContext );
+		}
+
+		//.............................................................................
+		// 板を開く（カテゴリーの場合は何もしない）
+		//.............................................................................
+		private void tryopenboard( BOARDDATA data )
+		{
+			// Shared by the double-click and the Enter key so both skip category rows the same way.
+			if(( data == null )||( data.m_bold == true ))
 			{
 				// カテゴリーの場合は何もしない
 				return;
 			}
 			m_parent.openboard( data );							// リスト切替
+		}
+
+		//.............................................................................
+		// グリッド上でリターンが入力されたならば、選択中の板を開く
+		//.............................................................................
+		private void DG_BOARDLIST_PreviewKeyDown( object sender, KeyEventArgs e )
+		{
+			if( e.Key != Key.Return )
+			{
+				return;
+			}
+			if( e.OriginalSource is TextBox )
+			{
+				// セル編集中はそちらに任せる
+				return;
+			}
+			BOARDDATA data = getselected();
+			if( data == null )
+			{
+				return;
+			}
+			tryopenboard( data );
+			// Handled even for a category row, so Enter never moves the selection to the next row.
+			e.Handled = true;
 		}
 
 		//.............................................................................
@@ -578,14 +618,59 @@
 		}
 
 		//.............................................................................
+		// 検索入力欄へフォーカスを移し、文字列を全選択する
+		//.............................................................................
+		private void focussearch()
+		{
+			CMB_BOARDSEARCH.Focus();
+			if( CMB_BOARDSEARCH.Template == null )
+			{
+				return;
+			}
+			TextBox box = CMB_BOARDSEARCH.Template.FindName( "PART_EditableTextBox", CMB_BOARDSEARCH ) as TextBox;
+			if( box != null )
+			{
+				box.Focus();
+				box.SelectAll();
+			}
+		}
+
+		//.............................................................................
+		// 一覧の選択行へフォーカスを戻す
+		//.............................................................................
+		private void focusgrid()
+		{
+			object sel = DG_BOARDLIST.SelectedItem;
+			if( sel != null )
+			{
+				DG_BOARDLIST.ScrollIntoView( sel );
+				DataGridRow row = DG_BOARDLIST.ItemContainerGenerator.ContainerFromItem( sel ) as DataGridRow;
+				if( row != null )
+				{
+					row.Focus();
+					return;
+				}
+			}
+			// 行が生成されていない／未選択の場合はグリッド自体へ
+			DG_BOARDLIST.Focus();
+		}
+
+		//.............................................................................
+		// 現在の選択アイテムから検索する（up=trueで上方検索）
+		//.............................................................................
+		private void runsearch( bool up )
+		{
+			BOARDDATA start = getselected();							// スタート地点の取得
+			// The third argument gives the direction: true searches upward, false downward.
+			m_parent.search( CMB_BOARDSEARCH.Text, start, up, true );
+		}
+
+		//.............................................................................
 		// 上方検索ボタンを押した際の処理
 		//.............................................................................
 		private void BTN_SEARCHUP_Click( object sender, RoutedEventArgs e )
 		{
-			BOARDDATA start = getselected();							// スタート地点の取得
-			// The third argument gives the direction: true for this up button, false for the down
-			// button.
-			m_parent.search( CMB_BOARDSEARCH.Text, start, true, true );
+			runsearch( true );
 		}
 
 		//.............................................................................
@@ -593,24 +678,62 @@
 		//.............................................................................
 		private void BTN_SEARCHDW_Click( object sender, RoutedEventArgs e )
 		{
-			BOARDDATA start = getselected();							// スタート地点の取得
-			m_parent.search( CMB_BOARDSEARCH.Text, start, false, true );
+			runsearch( false );
 		}
 
 		//.............................................................................
 		// 検索コンボでリターンが入力されたならば、検索を発生させる
+		// エスケープが入力されたならば、一覧へ戻る
 		//.............................................................................
 		private void CMB_BOARDSEARCH_KeyDown( object sender, KeyEventArgs e )
 		{
+			if( e.Key == Key.Escape )
+			{
+				// ドロップダウン表示中はそちらを閉じる処理を優先
+				if( CMB_BOARDSEARCH.IsDropDownOpen == true )
+				{
+					return;
+				}
+				focusgrid();
+				e.Handled = true;
+				return;
+			}
 			if( e.Key != Key.Return )
 			{
 				return;
 			}
 
-			BOARDDATA start = getselected();							// スタート地点の取得
 			// The direction comes from GENERAL.isshift(): true searches like the up button, false
 			// like the down button.
-			m_parent.search( CMB_BOARDSEARCH.Text, start, GENERAL.isshift(), true );
+			runsearch( GENERAL.isshift() );
+		}
+
+		//.............................................................................
+		// コントロール全体のキー処理（F3/Shift+F3で再検索、Ctrl+Fで検索欄へ）
+		//.............................................................................
+		private void UC_BOARDLIST_PreviewKeyDown( object sender, KeyEventArgs e )
+		{
+			if(( e.Key == Key.F )&&(( Keyboard.Modifiers & ModifierKeys.Control ) == ModifierKeys.Control ))
+			{
+				focussearch();
+				e.Handled = true;
+				return;
+			}
+			if( e.Key != Key.F3 )
+			{
+				return;
+			}
+			if( string.IsNullOrEmpty( CMB_BOARDSEARCH.Text ))
+			{
+				// 検索文字がなければ入力欄へ移動するだけ
+				focussearch();
+			}
+			else
+			{
+				// Shift+F3 searches upward, matching Shift+Return in the search combo.
+				runsearch( GENERAL.isshift() );
+			}
+			e.Handled = true;
 		}
 	}
 
